The same title and transfer-dialog steps are written out several times in the start-up tests. The wait for a ready title exists in two identical copies. The account transfer test has a third, weaker one, which does not check that the title has finished being created and reports no screen when it fails. That test also spells out the transfer dialog's typing and tapping for each attempt. Each of these sequences should be described once, and the transfer test should wait for the title as the others do. Existing helpers must keep working for other test classes, and no check may be lost.

OpenCreateDialog and StartFromTitle begin with the same three statements: an assertion that TitleMain.m_IsCreated is true while the screen shows Title(1), a pause of 120 frames, and a tap on TitleMain.PushTitleButton. The only difference is that OpenCreateDialog goes on to agree, start and wait two frames. The comment on StartFromTitle admits the copy by saying it waits as OpenCreateDialog does, but nothing in the code ties the two together. If the title ever needs a longer pause or another condition, someone has to remember both.

The transfer test holds a third variant, and it has drifted. It waits only for Title(1), ignores m_IsCreated, and its Assert.True has no message, so a failure there would say that a condition was false and nothing about what the game was showing. The other two pass game.Screen() as the message. That is the practical cost of the duplication: the copy that differs is the one that helps least when it breaks, and a reader cannot tell whether the difference is intended.

I split the wait from the tap. A private WaitForTitle holds the assertion and the 120 frames, StartFromTitle becomes that wait plus the title button, and OpenCreateDialog becomes StartFromTitle plus its own taps. The split is needed because the transfer test must not press the title button: it opens the transfer dialog with TitleMain.ClickInheritingBtn straight from the title. Having it call StartFromTitle would add a tap that leads elsewhere, so reusing the existing helper unchanged is not an option.

The second repetition is the transfer dialog itself. Each attempt types a value, taps the field that takes it, and finally taps UserInheritingDlg.ClickInheritingBtn. The first two attempts fill the user id and the code, while the third fills only the code, because the id field still holds the right id after the error is closed. I want that distinction to survive, since it quietly exercises the dialog keeping its content. So there are two helpers: EnterTransferCode types the code and sends, and EnterTransfer types the id first and then hands over to EnterTransferCode. A single helper that always typed both would be shorter, but it would retype the id on the last attempt and lose that case.

Take an id of 42 and a code of 00000000000000A1. The first attempt currently types "42x", taps InputUserId, types the code, taps InputInheritingCode and taps ClickInheritingBtn. EnterTransfer(game, id + "x", code) issues those same five calls with the same values in the same order. In the second attempt the character at index 15 is '1', so the expression gives 00000000000000A2, and it is now passed as an argument instead of being typed inline. The id goes in as "42" either way. The third attempt types 00000000000000A1 and makes its two taps, with no id typed under either form.

The type-then-tap order matters, because the field's handler reads text that must already be there. Gathering the order in one place for this dialog makes it harder to get wrong in a new case. I considered a smaller helper that only types a text and taps a named field, but the attempts would still each need two or three lines and the button tap would still be repeated. Naming the whole step makes the test read as three attempts, which is what it is about.

One thing does change in what the transfer test demands: it now also waits for m_IsCreated before its 120 frames. This can only make it start tapping at the same moment or later, never earlier. The device there has no account yet, which is probably the same situation in which OpenCreateDialog already waits for that flag, so I expect it to become true there as well. That is the one point worth confirming by running the transfer test.

For the other two entry points the sequence of calls is unchanged. OpenCreateDialog still waits, lets 120 frames pass, taps PushTitleButton, ClickAgreeBtn and ClickStartBtn, and runs two more frames. StartFromTitle still waits, pauses and taps once. Other test classes, the formation and home tests among them, call StartFromTitle directly, so it keeps its name, its parameter and its internal visibility. The new helpers are private, because only this class needs them.

Two comments have to move with the code. The explanation of the two-part wait belongs on WaitForTitle now, and OpenCreateDialog keeps only what is its own: the two frames and the dialog left open. StartFromTitle can no longer claim to be only for a device that already holds an account, since OpenCreateDialog goes through it on a fresh one, so its comment describes both outcomes. The comments on the wrong id, the changed last character and the kept id field stay beside the attempts they explain.

No new test is called for, since the existing ones drive all of this. What must stay pinned is the transfer test's own sequence: the id with a letter gives the wrong-id message, the altered code gives the wrong-code message, and the right code is then accepted without typing the id again. The assertions on both messages stay in the test body and not in the helpers, so each attempt still shows its expected result next to its input.

@@ -10,16 +10,13 @@
 	const string BAD_NAME = "絵文字、特殊文字は使用できません。";
 
 	/// <summary>
-	/// Waits for two things at once: TitleMain's static m_IsCreated flag and a screen showing
-	/// Title(1). It then lets 120 frames pass before the first tap. Two frames after the start
-	/// button it returns, with the name dialog left open for EnterName or for a bare CreateAccount
-	/// tap.
+	/// Goes on from the title button to the name dialog of a fresh device. Two frames after the
+	/// start button it returns, with the name dialog left open for EnterName or for a bare
+	/// CreateAccount tap.
 	/// </summary>
 	internal static void OpenCreateDialog(Game game)
 	{
-		Assert.True(game.RunUntil(() => (bool)game.Static("TitleMain.m_IsCreated") && game.Shows("Title(1)")), game.Screen());
-		game.Frames(120);
-		game.Tap("TitleMain.PushTitleButton");
+		StartFromTitle(game);
 		game.Tap("TitleMain.ClickAgreeBtn");
 		game.Tap("TitleMain.ClickStartBtn");
 		game.Frames(2);
@@ -34,6 +31,25 @@
 		game.Type(name);
 		game.Tap("UserCreateDlg.InputUserName");
 		game.Tap("UserCreateDlg.CreateAccount");
+	}
+
+	/// <summary>
+	/// Fills both fields of the open transfer dialog, each typed before it is tapped as in
+	/// EnterName, and sends them.
+	/// </summary>
+	static void EnterTransfer(Game game, string userId, string code)
+	{
+		game.Type(userId);
+		game.Tap("UserInheritingDlg.InputUserId");
+		EnterTransferCode(game, code);
+	}
+
+	/// <summary>Fills only the transfer code and sends the dialog; the user id field is left as it is.</summary>
+	static void EnterTransferCode(Game game, string code)
+	{
+		game.Type(code);
+		game.Tap("UserInheritingDlg.InputInheritingCode");
+		game.Tap("UserInheritingDlg.ClickInheritingBtn");
 	}
 
 	/// <summary>Creates an account on a fresh start and goes home; the player id.</summary>
@@ -112,14 +128,23 @@
 	}
 
 	/// <summary>
-	/// Opens the game on a device that already holds an account. It waits as OpenCreateDialog does,
-	/// but taps only the title button, which leads to the log-in instead of the name dialog.
+	/// Waits for the title and taps its button. On a device that already holds an account this
+	/// leads to the log-in; on a fresh one OpenCreateDialog goes on from here.
 	/// </summary>
 	internal static void StartFromTitle(Game game)
+	{
+		WaitForTitle(game);
+		game.Tap("TitleMain.PushTitleButton");
+	}
+
+	/// <summary>
+	/// Waits for two things at once: TitleMain's static m_IsCreated flag and a screen showing
+	/// Title(1). It then lets 120 frames pass, so that the caller can tap at once.
+	/// </summary>
+	static void WaitForTitle(Game game)
 	{
 		Assert.True(game.RunUntil(() => (bool)game.Static("TitleMain.m_IsCreated") && game.Shows("Title(1)")), game.Screen());
 		game.Frames(120);
-		game.Tap("TitleMain.PushTitleButton");
 	}
 
 	[Fact]
@@ -241,35 +266,24 @@
 		using var next = new Device(server);
 		using (var game = next.Start())
 		{
-			Assert.True(game.RunUntil(() => game.Shows("Title(1)")));
-			game.Frames(120);
+			WaitForTitle(game);
 			// an id with a letter is a wrong id
 			game.Tap("TitleMain.ClickInheritingBtn");
 			// The id with a letter appended, such as "42x", is refused as a wrong user id.
-			game.Type(id + "x");
-			game.Tap("UserInheritingDlg.InputUserId");
-			game.Type(code);
-			game.Tap("UserInheritingDlg.InputInheritingCode");
-			game.Tap("UserInheritingDlg.ClickInheritingBtn");
+			EnterTransfer(game, id + "x", code);
 			Assert.True(game.RunUntil(() => game.Shows("ユーザーIDが間違っています")), game.Screen());
 
 			game.Tap("UserInheritingDlg.ErrorDlgClose");
 			game.Tap("TitleMain.ClickInheritingBtn");
-			game.Type(id.ToString());
-			game.Tap("UserInheritingDlg.InputUserId");
 			// Only the last character is changed, and it always ends up different. For example,
 			// "…A1" becomes "…A2" and "…A7" becomes "…A1".
-			game.Type(code.Substring(0, 15) + (code[15] == '1' ? "2" : "1"));
-			game.Tap("UserInheritingDlg.InputInheritingCode");
-			game.Tap("UserInheritingDlg.ClickInheritingBtn");
+			EnterTransfer(game, id.ToString(), code.Substring(0, 15) + (code[15] == '1' ? "2" : "1"));
 			Assert.True(game.RunUntil(() => game.Shows("引継ぎコードが間違っています")), game.Screen());
 
 			game.Tap("UserInheritingDlg.ErrorDlgClose");
 			// After the error is closed, the id field still holds the right id, so only the code
 			// is typed again.
-			game.Type(code);
-			game.Tap("UserInheritingDlg.InputInheritingCode");
-			game.Tap("UserInheritingDlg.ClickInheritingBtn");
+			EnterTransferCode(game, code);
 			// the loading dialog covers the screen while the transfer (the account's id is set for it) waits for the server
 			for (int frame = 0; (ulong)game.Static("GlobalData.playerId") != id && frame < 600; frame++) game.Frames(1);
 			Assert.NotEqual(0, (int)Game.Member(Game.Member(game.Static("LoadWaitDlgManager.s_instance"), "transform"), "childCount"));
